The export page's list of downloaded backups can't be trusted. A filename is listed before the browser download has even started, so an export whose download fails still looks like a finished backup. Two exports within the same second also get the same filename, which leaves two identical entries for two different files.

The list should show a name only once its download call has completed, and each backup made from the page should have its own name. The usual name format stays; only a clashing name gets a numeric ending. Errors should surface as they do today.

The list in downLoaded is the page's record of backups the user has fetched. The person reading it may be about to rely on those files, so a wrong entry matters more here than in an ordinary status list. As DoExport stands, an entry can be wrong in two ways, and both come from how the filename is built and when it is recorded.

The first problem is order. DoExport awaits the data from the server, builds the name, adds it to downLoaded and calls StateHasChanged, and only then creates the stream reference and awaits downloadFileFromStream. The name is therefore recorded while the download is still ahead. If the script call throws or is cancelled, nothing takes the name out again, and the page has already been asked to render it.

The second problem is the name itself. It is the local clock to the second, with the spaces removed, between "CsExport-" and ".json". Two exports that reach that statement within one second get the same string, and the comment there says so. The list accepts duplicates, so the user sees the same name twice. Browsers usually rename the second file on disk, in which case the list no longer matches what was saved. A local clock set back an hour can repeat a name as well, even with exports far apart.

Take two exports whose names are built at 14:07:09 on 5 March 2024. Today both are called CsExport-240305140709.json and the list holds that string twice. With the change the first keeps exactly that name and the second becomes CsExport-240305140709-2.json; a third in the same second would end in -3. For the other fault, take a single export at that moment whose script call throws. Today the list contains CsExport-240305140709.json although no download completed; afterwards it contains nothing for that attempt.

The order is easy to correct: add the name after the awaited script call returns, and ask for a render after that. This has a consequence for uniqueness, though. If I only checked new names against downLoaded, a second click during a running download would find the first name absent and reuse it. The late entry that fixes one fault would leave the other open, so names that are handed out but not yet finished need to be remembered too.

That is why I keep a small set, inProgress, beside the list. ReserveFilename looks in both collections and puts the chosen name into the set before returning it. It contains no await, and component event handlers run one at a time between awaits, so two overlapping exports can't both see the same name as free. No locking is needed for that.

I considered adding milliseconds to the timestamp instead. That would change the form of every filename for the sake of a rare clash, and it would only make a clash less likely, not rule it out. Blocking a second export while one runs would prevent the overlap, but it would take away something users can do now, and two quick exports one after the other could still fall in the same second. A counter used only on a clash leaves the normal name alone and settles both cases.

I also considered adding the name early and removing it in a catch block. The entry would then still be shown during the download, which is exactly the claim I want to avoid, and removing by value from a list that may hold equal strings is fragile. Recording after success is simpler. The finally block clears the reservation on either outcome, and since there is no catch, an exception from the script call reaches the same place it reaches now.

The reservation comes after the DotNetStreamReference is created. If creating the reference fails, no name has been taken, so nothing is left behind in the set. The reference is still declared at method level and disposed when the method returns, so the script keeps a live stream for the whole awaited call. The time is still read after the server has answered, as at present, so the timestamp in the name keeps its meaning.

There is a limit to what completion means here. The code knows that the awaited script call returned without an error; it can't know whether the user then cancelled a save dialog or whether the disk was full. The wording of the comments should stay within that. A name whose download failed becomes free again, which is fine because it was never listed. Uniqueness also covers only this page instance: a second tab or a reload starts with empty collections.

The visible differences are small. A name appears when its download call finishes and not at its start, and a clashing name carries a number. downLoaded keeps its name and type, so the markup that probably loops over it should need no change. The site map and the navigation menu only link to the export page by its route, so they are unaffected. It is worth checking that the import side does not read anything out of a backup's filename, though that is probably not the case.

A test should pin down four things, with a fake script runtime whose call can be held open or made to fail. While the call is pending, the list is empty; once it completes, the list holds the one name. When the call fails, the list stays empty and the exception still comes out. Two exports that overlap within one second pass different names to the script, and both names are listed afterwards. Passing a fixed time to ReserveFilename makes the naming checkable without depending on the clock, including the plain first name and the -2 and -3 endings.

@@ -22,7 +22,9 @@
     public partial class Export
     {
         /// <summary>
-        /// Container for all filenames downloaded as backup
+        /// Container for all filenames downloaded as backup.
+        /// A name is added once its download call has completed, so every entry stands for
+        /// one finished backup and no name occurs twice.
         /// </summary>
         private List<string> downLoaded = new List<string>();
 
@@ -59,6 +61,12 @@
         /// </summary>
         private string message = string.Empty;
 
+        /// <summary>
+        /// Container for filenames of exports whose download is still running.
+        /// They are not listed as downloaded yet, but must not be given to another export.
+        /// </summary>
+        private HashSet<string> inProgress = new HashSet<string>();
+
 
         /// <summary>
         /// Gets/sets localization settings
@@ -68,7 +76,9 @@
 
 
         /// <summary>
-        /// Downloads the data from DB
+        /// Downloads the data from DB.
+        /// The filename is listed as downloaded only after the download call has completed;
+        /// if the call fails, the exception is passed on and nothing is listed.
         /// </summary>
         /// <returns></returns>
         private async Task DoExport()
@@ -77,30 +87,36 @@
             // Do the export from server and get json file as stream
             //
             Stream stream;
-            // The name is built from the local clock at click time, so two exports in the same
-            // second get the same name.
-            string filename;
             Stream sms = await DataService.ExportData(Account.UserId, Program.AppVersion);
             stream = sms;
-            // Format "yy MM dd HH mm ss" with spaces removed gives twelve digits, e.g. 2024-03-05
-            // 14:07:09 becomes "CsExport-240305140709.json".
-            filename =
-                //
-                // Build filename to use (csexport + datetime)
-                //
-                "CsExport-" + DateTime.Now.ToString("yy MM dd HH mm ss").Replace(" ","") + ".json";
-            // Every exported name is kept for the lifetime of the page, so the list grows by one
-            // on each click and duplicates are kept.
-            downLoaded.Add(filename);
-            StateHasChanged();
             // The reference is disposed when the method returns, so the JS download must finish
             // inside the awaited call below.
             using var streamRef = new DotNetStreamReference(stream);
 
             //
-            // Call js and download the file
+            // Reserve a name that no other backup of this page has
             //
-            await JS.InvokeVoidAsync("downloadFileFromStream", filename, streamRef);
+            string filename = ReserveFilename(DateTime.Now);
+            try
+            {
+                //
+                // Call js and download the file
+                //
+                await JS.InvokeVoidAsync("downloadFileFromStream", filename, streamRef);
+
+                //
+                // The download call has completed, only now the name belongs in the list
+                //
+                downLoaded.Add(filename);
+            }
+            finally
+            {
+                //
+                // Listed or failed, the name is no longer in progress
+                //
+                inProgress.Remove(filename);
+            }
+            StateHasChanged();
 
         }
 
@@ -119,5 +135,32 @@
                 message = Loc.Localize("Export_Deletion_ErrorMessage");
         }
 
+        /// <summary>
+        /// Builds the filename for a backup (csexport + datetime) and reserves it until the
+        /// download has ended. A name already used by this page gets a number appended.
+        /// </summary>
+        /// <param name="time">Local time the name is built from</param>
+        /// <returns>The reserved filename</returns>
+        private string ReserveFilename(DateTime time)
+        {
+            // Format "yy MM dd HH mm ss" with spaces removed gives twelve digits, e.g. 2024-03-05
+            // 14:07:09 becomes "CsExport-240305140709.json".
+            string baseName = "CsExport-" + time.ToString("yy MM dd HH mm ss").Replace(" ", "");
+            string filename = baseName + ".json";
+
+            //
+            // Same second as another backup: try "-2", "-3", ... until the name is free
+            //
+            int number = 2;
+            while (downLoaded.Contains(filename) || inProgress.Contains(filename))
+            {
+                filename = baseName + "-" + number + ".json";
+                number++;
+            }
+
+            inProgress.Add(filename);
+            return filename;
+        }
+
     }
 }
